The Search Analytics helper sends the caller's rowLimit to the service unchanged in a single request. The service accepts at most 25,000 rows per request, so any larger limit is rejected outright, even though the documentation promises the result is only cut at rowLimit. Callers that want more rows than one request allows should get up to rowLimit rows. Today's requests, such as the daily series for the day-range comparison, must keep producing exactly the same result.

QueryAsync builds one JSON payload with the caller's dimensions, the date range, and `rowLimit` copied straight through. It posts that payload once to `searchAnalytics/query` and turns the returned `rows` array into `SearchConsoleApiRow` values. Its comment says there is no paging and that a larger result is cut at `rowLimit`. That only holds while `rowLimit` fits in a single request. The Search Analytics API caps one request at 25,000 rows. Asking for more is an invalid request, not a truncated one, so for a large limit the method throws through `GoogleApiHttp.SendAsync` instead of returning anything.

The API's own answer is the `startRow` field, so I use it. I considered clamping `rowLimit` to 25,000 instead. That would stop the error but would quietly return fewer rows than asked, which is what the caller was trying to avoid. Paging keeps the meaning "up to rowLimit rows" for every limit.

To keep the churn small, the current body becomes a private `QueryPageAsync` that takes an explicit `startRow` and per-request `rowLimit`. The only change inside it is that `startRow` joins the payload. The public `QueryAsync` keeps its exact signature and loops over pages. Each page size is `Math.Min(MaxRowsPerRequest, rowLimit - rows.Count)` and its offset is `rows.Count`. The loop stops when a page comes back shorter than requested or when `rowLimit` is reached. A missing `rows` property already yields an empty page, and that counts as a short page. The class summary says "a single searchAnalytics/query call" and the method summary says there is no paging. Both comments become false, so both get rewritten.

Existing calls must behave the same. The day-range comparison asks for `["date"]` with a limit of 10000 over at most 90 days. Today that is one request with `rowLimit` 10000. Under the new code `pageSize` is `Math.Min(25000, 10000)` = 10000, so it is still one request with the same limit. The only difference is that the payload also carries `startRow` 0, which is the service's default. At most 90 rows come back, 90 < 10000, and the loop returns them. A request for 60000 rows with enough data behind it fails today. It becomes three requests: 25000 rows at `startRow` 0, 25000 at 25000, and 10000 at 50000, which returns 60000 rows.

A non-positive `rowLimit` needs care, because a plain `while (rows.Count < rowLimit)` would silently stop sending the request. I use `while (true)` with exit checks at the bottom, so exactly one request is still sent with that same limit. Afterwards `rows.Count >= rowLimit` holds, because 0 >= 0 and 0 >= -5 are both true, so the loop exits at once. Whatever the service did with such a request before, it still does. Errors behave as today: any failing page throws from the shared HTTP helper, and rows already read are not returned. That matches the old all-or-nothing behaviour of a single call. The cancellation token is passed to every page.

A test should stub the HTTP layer. It should check that a limit of 10000 sends one request with `rowLimit` 10000 and `startRow` 0. It should check that 60000 sends offsets 0, 25000 and 50000 with sizes 25000, 25000 and 10000. It should check that a first page shorter than its size ends the loop after one call. And it should check that a response without `rows` returns an empty list after a single request.

@@ -12,16 +12,37 @@
 public sealed record SearchConsoleApiRow(IReadOnlyList<string> Keys, double Clicks, double Impressions, double Ctr, double Position);
 
 /// <summary>
-/// A single searchAnalytics/query call with caller-chosen dimensions, for aggregate reads such as
-/// the 7/28/90-day comparison. Same request shape and error handling as SearchConsoleService.
+/// searchAnalytics/query reads with caller-chosen dimensions, for aggregate reads such as the
+/// 7/28/90-day comparison. Same request shape and error handling as SearchConsoleService.
 /// </summary>
 public static class SearchConsoleApiClient
 {
     /// <summary>
-    /// Sends one request of up to rowLimit rows; there is no paging, so a larger result is cut at
-    /// rowLimit.
+    /// Largest rowLimit a single searchAnalytics/query request accepts.
+    /// </summary>
+    private const int MaxRowsPerRequest = 25000;
+
+    /// <summary>
+    /// Returns up to rowLimit rows. A single request accepts at most MaxRowsPerRequest rows, so larger
+    /// limits are read page by page with startRow until rowLimit is reached or a page comes back short.
     /// </summary>
     public static async Task<IReadOnlyList<SearchConsoleApiRow>> QueryAsync(UserCredential credential, string siteUrl, DateOnly startDate, DateOnly endDate, IReadOnlyList<string> dimensions, int rowLimit, CancellationToken cancellationToken = default)
+    {
+        var rows = new List<SearchConsoleApiRow>();
+        while (true)
+        {
+            var pageSize = Math.Min(MaxRowsPerRequest, rowLimit - rows.Count);
+            var page = await QueryPageAsync(credential, siteUrl, startDate, endDate, dimensions, rows.Count, pageSize, cancellationToken);
+            rows.AddRange(page);
+            if (page.Count < pageSize || rows.Count >= rowLimit)
+                return rows;
+        }
+    }
+
+    /// <summary>
+    /// Sends one request for up to rowLimit rows starting at startRow.
+    /// </summary>
+    private static async Task<List<SearchConsoleApiRow>> QueryPageAsync(UserCredential credential, string siteUrl, DateOnly startDate, DateOnly endDate, IReadOnlyList<string> dimensions, int startRow, int rowLimit, CancellationToken cancellationToken)
     {
         var payload = JsonSerializer.Serialize(new
         {
@@ -31,7 +52,8 @@
             type = "web",
             aggregationType = "auto",
             dataState = "final",
-            rowLimit
+            rowLimit,
+            startRow
         });
         var endpoint = "https://www.googleapis.com/webmasters/v3/sites/" + Uri.EscapeDataString(siteUrl) + "/searchAnalytics/query";
         using var request = new HttpRequestMessage(HttpMethod.Post, endpoint);
